Committing an entry always replaces whatever bucket is already stored under the current key. If more records for a key arrive later, opening and committing a second entry throws away the records stored the first time, and nothing in the store's own operations adds to them.

Let the caller choose, when opening an entry, that its records join the end of the bucket already stored under that key. That bucket should keep its active flag. If nothing is stored there yet, the entry should be stored as usual. Calling BeginEntry without arguments must keep replacing as it does today.

BeginEntry creates a new EntryBucket for the current key and puts it in currentEntry. CommitEntry then files that bucket in entries, and the comment there says plainly that an indexer assignment replaces the old bucket. A key can therefore only hold the records of its most recent entry. That suits a key that is redefined, but it loses data when a key's records arrive in two rounds.

The cause is that the store has only one meaning for a second commit under the same key. AddPendingItem always fills the pending bucket, and the pending bucket always starts with an empty list. The caller has no way to say that the new records continue the old ones. A caller could probably work around this by changing the list it gets from GetItems, but that would bypass the begin, fill and commit sequence that the class is built around.

The choice belongs at the moment the entry is opened, so I add a BeginEntry overload that takes a bool append. The parameterless BeginEntry forwards false to it. DocumentViewController calls BeginEntry and CommitEntry without arguments, so its calls still compile and still replace.

The obvious alternative is a parameter on CommitEntry. It would need slightly less code, but whether a run of records starts afresh or continues is known when the run begins, and the code that commits may be further away. Another option is a bool field on KeyedItemStore. I reject that because the field would need resetting wherever the pending bucket is dropped. When the mode is kept in the EntryBucket itself, dropping the pending bucket also drops its mode, and the next BeginEntry starts clean.

A third possibility is to copy the stored records into the pending bucket when it is opened, and then let the commit replace as usual. That would take the records from the key that is current at opening, whereas the comment in BeginEntry says that a bucket is filed under whatever key is current at commit. It would also swap in a new bucket with a fresh active flag. Adding the pending records to the stored bucket at commit time avoids both problems.

Take key 5 with records A and B already stored. Today, a second entry that begins under key 5, receives C and is committed leaves key 5 holding only C. With BeginEntry(true), the commit finds the stored bucket, adds C after B, and key 5 holds A, B, C in that order. With BeginEntry() or BeginEntry(false), the result is still only C.

Now take key 7 with nothing stored, and an entry opened with append that receives D. FindAppendTarget gets no bucket from TryGetValue and returns null, so CommitEntry continues into the existing code and stores the pending bucket under key 7. The caller does not need to know whether its round is the first one, which matters because a caller handling continued data would otherwise have to check for that before every entry.

The current key may change between the two calls. If an append entry is opened under key 5 and the key is 6 at commit, the records go to the bucket under key 6, or become that bucket if there is none. This follows the rule already written in BeginEntry, and I extend that comment so the append case is covered. The stored bucket keeps the key that it recorded for itself.

The active flag needs a deliberate decision. Every new EntryBucket starts with active set to true, so a replacement always brings a fresh bucket with its own flag. When appending, I leave the stored bucket's flag alone, because adding records says nothing about that flag. If a stored bucket is inactive, it stays inactive after more records join it. AddItems therefore copies only the records, and its comment says so.

Two null cases must not go wrong. CommitEntry may be called with no pending bucket, and FindAppendTarget checks currentEntry before it asks for the mode, so such a call falls through to the code that handles it today. A stored value that is itself null also comes back as null from TryGetValue, which means the pending bucket replaces it instead of the append failing. I add no new exception for either case, since changing what such calls do is a separate matter.

After an append, CommitEntry sets currentEntry to null before returning, just as the normal path does at its end, so a finished entry cannot receive more records by accident. The pending bucket is then unreferenced and its records live only in the stored one. Because the stored bucket object is kept, a caller that already holds the list from GetItems probably sees the added records, whereas a replacement leaves it with the old list. The comment at the top of the class and the summary of EntryBucket both have to mention the new mode, since the former currently says that a commit always replaces.

Tests should pin down the order A, B, C after an append under key 5, and the result C alone after both BeginEntry() and BeginEntry(false). They should also cover an append to an empty key, a key change between opening and committing, and a stored bucket whose flag is false before the append and still false afterwards. A last case should open an ordinary entry straight after a committed append and check that it replaces, which proves that the mode does not leak from one entry into the next.

@@ -1,8 +1,10 @@
 /*
  * Groups binary records into buckets keyed by integers. BeginEntry opens a bucket for the current
- * key, AddPendingItem fills it, and CommitEntry stores it in the dictionary, replacing any bucket
- * already stored under that key. The dictionary is only created on the first commit, so lookups
- * before then return null and removals do nothing. Each bucket has an active flag that SetFlag
+ * key, AddPendingItem fills it, and CommitEntry stores it in the dictionary. A bucket already
+ * stored under that key is replaced, unless the entry was opened for appending, in which case the
+ * new records are added to the end of the stored bucket. The dictionary is only created on the
+ * first commit, so lookups before then return null and removals do nothing. Each bucket has an
+ * active flag that SetFlag
  * changes and RemoveEmpty reads. The selected key, -1 after a reset, is only stored and returned
  * here.
  */
@@ -47,9 +49,20 @@
 
     internal void BeginEntry()
     {
+        this.BeginEntry(false);
+    }
+
+    /// <summary>
+    /// Opens the pending bucket. With append set, CommitEntry adds its records to the end of the
+    /// bucket already stored under the current key instead of replacing that bucket. If no bucket
+    /// is stored there, the pending one is stored in either mode.
+    /// </summary>
+    internal void BeginEntry(bool append)
+    {
         // The bucket records the key as it is now. If the current key changes before CommitEntry,
-        // the bucket is filed under the new key while it keeps the old one.
-        this.currentEntry = new EntryBucket(this.GetCurrentKey());
+        // the bucket is filed under the new key while it keeps the old one. When appending, the
+        // new key also decides which stored bucket receives the records.
+        this.currentEntry = new EntryBucket(this.GetCurrentKey(), append);
     }
 
     internal void CommitEntry()
@@ -57,6 +70,15 @@
         if (this.entries == null)
         {
             this.entries = new Dictionary<int, EntryBucket>();
+        }
+
+        EntryBucket appendTarget = this.FindAppendTarget();
+        if (appendTarget != null)
+        {
+            // The stored bucket stays in place, so it keeps its key and its active flag.
+            appendTarget.AddItems(this.currentEntry);
+            this.currentEntry = null;
+            return;
         }
 
         // An indexer assignment replaces the old bucket, where Add would throw ArgumentException
@@ -71,6 +93,23 @@
         }
 
         this.currentEntry = null;
+    }
+
+    /// <summary>
+    /// Returns the stored bucket that the pending records must be added to, or null when the
+    /// pending bucket itself has to be stored.
+    /// </summary>
+    private EntryBucket FindAppendTarget()
+    {
+        if (this.currentEntry == null || !this.currentEntry.IsAppending())
+        {
+            return null;
+        }
+
+        // TryGetValue leaves null in the out variable when the key has no bucket yet.
+        EntryBucket storedEntry;
+        this.entries.TryGetValue(this.GetCurrentKey(), out storedEntry);
+        return storedEntry;
     }
 
     internal void AddPendingItem(IBinaryRecord graphicsObject)
@@ -166,17 +205,20 @@
     }
 
     /// <summary>
-    /// Holds the record list for one key and an active flag that starts as true.
+    /// Holds the record list for one key and an active flag that starts as true. The appending
+    /// flag is fixed when the bucket is opened and only matters until the bucket is committed.
     /// </summary>
     private sealed class EntryBucket
     {
         private int key;
         private IList<IBinaryRecord> items;
         private bool active = true;
-
-        internal EntryBucket(int index)
+        private bool appending;
+
+        internal EntryBucket(int index, bool append)
         {
             this.SetKey(index);
+            this.appending = append;
             this.items = new List<IBinaryRecord>();
         }
 
@@ -200,6 +242,20 @@
             this.items.Add(emfRecord);
         }
 
+        internal void AddItems(EntryBucket source)
+        {
+            // Only the records are taken over. The key and the flags of the source are ignored.
+            foreach (IBinaryRecord item in source.items)
+            {
+                this.AddItem(item);
+            }
+        }
+
+        internal bool IsAppending()
+        {
+            return this.appending;
+        }
+
         internal bool IsActive()
         {
             return this.active;
